In the draft room, swiping a player to draft them often does nothing and says nothing. This happens when the draft has not started, is paused or is complete, when another team is on the clock, or when the player can't be found. Someone racing a pick clock can't tell a refused swipe from a broken one. A swipe that makes no pick should tell the user why.

SwipeToDraftPlayer sends a real pick only when loadup is over, the user's team is on the clock and the draft is NORMAL or PAUSED_WITH_WAIVERS. Its own summary says that swipes in the other states do nothing and that an unknown id is ignored silently. The code bears that out: the null check on player is a bare return, and when the surrounding conditions fail, control runs off the end of the method. The rules for refusing a pick are sensible. What is missing is any word to the person swiping.

I want to keep those rules as they are and add only the explanation. The conditions already nest around the service call, so the simplest shape is to return right after DraftPlayer and let every refused case fall through to one alert at the bottom. The alternative is to hang an else on each condition, but that ties the wording to the order of the checks. A user swiping before the draft starts would probably hear that it is not their turn, when the useful answer is that the draft has not begun. A small helper can choose the reason in its own order: loadup first, then the draft state, and the turn last. Loadup has to come first because the draft state may not have been fetched yet, and the helper reads it.

Suppose the draft is PAUSED and the user's team is on the clock. Today the swipe ends without a call or a message. With the new lines no pick is sent either, but the alert reads "The draft is paused." In NORMAL with another team on the clock, the result goes from silence to "It is not your turn to pick." With the user's team on the clock and a known player, DraftPlayer still gets the same LeagueID, TeamID and PlayerID, and the method returns without an alert.

The missing player needs its own message, because the state and the turn are both fine there and the general helper would wrongly blame the turn. I word it as not available rather than already taken, since the lookup only shows that the id is absent from DraftRankedPlayers. A state value outside the known ones gets a neutral sentence. The demo swipe must stay free of alerts, and it does, because the fallthrough sits inside the branch for real players. The service result stays uninspected, so a pick the server turns down still goes unexplained; that is a separate question. The summary has to change too, since its claims of silence become false.

Tests should pin down that each refused state gives its own reason and never calls DraftPlayer, that the state wins over the turn when both would block, and that loadup is reported without touching the draft state. They should also check that a successful pick and the demo swipe raise no alert. The alert goes through the application's main page, so a test of the whole method probably needs a stand-in page, while the choice of reason depends only on view model state.

@@ -526,9 +526,9 @@
         /// <summary>
         /// The id "demo" belongs to the swipe demo row: swiping it marks the demo done and
         /// collapses that row. A real pick is sent only when loadup is over, the user's team is on
-        /// the clock, and the draft is NORMAL or PAUSED_WITH_WAIVERS. In the NOT_STARTED, PAUSED
-        /// and COMPLETED states a swipe does nothing. An id missing from DraftRankedPlayers is
-        /// ignored silently. The service result is not inspected here.
+        /// the clock, and the draft is NORMAL or PAUSED_WITH_WAIVERS. Any other swipe, or an id
+        /// missing from DraftRankedPlayers, sends nothing and shows an alert with the reason. The
+        /// service result is not inspected here.
         /// </summary>
         private async Task SwipeToDraftPlayer(string playerID)
         {
@@ -547,7 +547,10 @@
                         var player = DraftRoomVM.DraftRankedPlayers.Find(p => p.PlayerID == playerID);
 
                         if (player == null)
+                        {
+                            await Application.Current.MainPage.DisplayAlert("Player Not Drafted", "That player is not available to draft.", "OK");
                             return;
+                        }
 
                         await GuillotineWebAPIService.DraftPlayer(new DraftQueuePlayerInputModel()
                         {
@@ -555,8 +558,36 @@
                             TeamID = DraftRoomVM.UsersTeamID,
                             PlayerID = player.PlayerID
                         });
+                        return;
                     }
                 }
+
+                await Application.Current.MainPage.DisplayAlert("Player Not Drafted", getSwipeRefusedReason(), "OK");
+            }
+        }
+
+        /// <summary>
+        /// The draft state is checked before the turn, so a swipe ahead of the draft is not
+        /// answered with a message about whose turn it is.
+        /// </summary>
+        private string getSwipeRefusedReason()
+        {
+            if (InLoadupPhase)
+                return "The draft room is still loading.";
+
+            switch (DraftRoomVM.DraftState.DraftCurrentState)
+            {
+                case (short)DraftRoomState.NOT_STARTED:
+                    return "The draft has not started yet.";
+                case (short)DraftRoomState.PAUSED:
+                    return "The draft is paused.";
+                case (short)DraftRoomState.COMPLETED:
+                    return "The draft is complete.";
+                case (short)DraftRoomState.NORMAL:
+                case (short)DraftRoomState.PAUSED_WITH_WAIVERS:
+                    return "It is not your turn to pick.";
+                default:
+                    return "Picks cannot be made right now.";
             }
         }
 
